The eight lists in this namespace promise elements of one kind, yet the untyped ArrayList members still accept anything. A string put into a note list through an IList variable is stored without complaint, and the failure appears only later, as an InvalidCastException wherever someone reads that slot. Wrong elements should be refused at the moment of writing, by every ArrayList route that stores elements, with an ArgumentException that says which list refused what. A range holding one wrong element should leave the list untouched. Null, correctly typed elements and the serialized form must keep working as today.

Each of the eight collections derives directly from System.Collections.ArrayList and puts typed members on top. The header comment is candid about the limit of that: the typed members only narrow parameter types, the untyped ones stay reachable, and the list itself enforces no element type. So the type promise holds only for callers who go through the typed signatures.

The gap is easy to reach. ArrayList's Add(object) is public and virtual, and it also serves IList.Add, so any helper that takes an IList or an ArrayList writes past the typed surface. Even on a variable of the concrete type, passing an argument whose static type is object binds to the inherited overload. Nothing complains at that point.

The complaint comes on reading. The typed indexer casts the stored object back, for example (Note)(base[index]), so the wrong element surfaces as an InvalidCastException in code that did nothing wrong. By then the writer is long gone from the stack, and the exception does not say which list or which slot is at fault. That is the real cost: the error is reported in the wrong place.

Take a concrete case. With IList list = new NoteCollection(), the call list.Add("late") today returns 0 and Count becomes 1. Only when someone reads element 0 through the typed indexer does the cast from string to Note fail. With the check in place, the same call throws an ArgumentException whose text begins "NoteCollection holds only Note elements, not System.String.", and the list is still empty.

The obvious local remedy is to override the untyped members in each class, but that means eight copies of six overrides that have to stay in step. One generic base between ArrayList and the eight lists holds the rule once, and each list only states its element type in its base clause. There is a language reason as well: one class cannot both override the object indexer and declare a new typed indexer with the same int parameter. Putting the override one level up leaves the existing typed indexers exactly where they are, now hiding the checked one.

I also consider moving the lists to List<T> or Collection<T>. That would give real type safety, but the collections would stop being ArrayLists, which breaks any caller that holds one as such, and it would change what runtime serialization writes. Keeping ArrayList underneath is the compatible path, and the untyped members remain callable for anyone who passes the right kind of object.

The members that put elements into an ArrayList are the indexer setter, Add, Insert, AddRange, InsertRange and SetRange, and all of them are virtual. Remove, Clear, Sort and Reverse only drop or reorder what is already there, so they need nothing. ArrayList.AddRange probably forwards to InsertRange, in which case a range passed to AddRange is checked twice. I accept that second pass rather than rest the guarantee on how the library happens to be written inside.

Ranges deserve care about partial results. If elements were checked while being stored, a bad one in the middle would leave half a range behind. I therefore walk the whole source collection first and call the base only when every element passes. AddRange(new object[] { new Note(), 7 }) on an empty NoteCollection today stores both objects; afterwards it throws, names System.Int32 and position 1 in the source, and the list stays at zero elements.

Null has to stay legal. The comment on the despatch list's setter says outright that a slot accepts null like any ArrayList slot, and the typed getters hand a null slot back as null. The test is therefore "null or a T", and since it uses the is operator, an instance of a class derived from the element type passes too. A null collection given to one of the range members is a different matter: the check steps aside and lets ArrayList raise its own ArgumentNullException, as it does now.

For the exception I choose ArgumentException, because the framework's own List<T> answers the same mistake through its IList face that way. The order of checks has one small effect: an untyped Insert with both a bad index and a wrong element now reports the element first. With a valid element, the index still goes straight to ArrayList and fails there as before.

Serialization needs two precautions. SerializableAttribute is not inherited, and the runtime formatter wants every class in the chain marked, so the base carries the attribute itself. It also declares no fields, which means a saved list gains no extra data. Lists restored by the runtime formatter have their storage filled in directly, not through Add, so old data that already contains a wrong element still loads and still fails on the typed read. I leave that alone, since refusing previously readable data is a separate decision, but the getter's comment has to say that this is the case that remains.

As for callers, the fulfilment cancellation type creates each list with its parameterless constructor and chains MakeSchemaCompliant() onto CancellationNoteCollection.Add(). Neither is affected, because the constructors stay implicit and the typed members keep their signatures. XML serialization, if it is used on these lists, probably picks the most derived indexer and the matching typed Add by reflection; both are still declared on the concrete classes, but a round trip is worth checking.

The base must be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from using it as a list in its own right, and it carries the same EditorBrowsable Advanced marking as the lists. The refusal text takes the list's name from GetType(), so each of the eight identifies itself without any code of its own.

A test should go through an IList variable for each of the eight lists and pin that a string is refused by Add, Insert and the setter, with Count and the existing elements unchanged. It should pin that all three range members reject a mixed range as a whole and report the right position, that null and proper elements are still accepted by every route, and that AddRange(null) still gives ArgumentNullException. A last case should pass a list to its own AddRange and expect the elements doubled, since the check only reads the source before the base writes.

@@ -4,25 +4,129 @@
  * that return the stored element, a typed Insert and a typed Remove. Everything else, such as
  * Count, Clear and enumeration, comes unchanged from ArrayList. The parameterless Add builds a
  * default element, stores it through the typed Add and hands it back, so a caller can append first
- * and fill in the fields afterward. The typed members only narrow parameter types, because the
- * untyped ArrayList members stay reachable and the list itself enforces no element type.
+ * and fill in the fields afterward. The typed members only narrow parameter types, and the untyped
+ * ArrayList members stay reachable, for instance through an IList variable. The element type is
+ * therefore enforced one level down, in ElementArrayList, the base all eight share: every untyped
+ * member that stores elements refuses an object of another kind with an ArgumentException, and a
+ * range is stored either whole or not at all. Null is still accepted everywhere.
  */
 using Syberix.Ubl21.Common.AggregateComponents;
 using Syberix.Ubl21.Common.BasicComponents;
 
 namespace Syberix.Ubl21.FulfilmentCancellation
 {
+    /// <summary>
+    /// Shared base of the lists in this file. The untyped ArrayList members stay callable, but each
+    /// one that stores elements refuses any object that is neither null nor a T. The class declares
+    /// no fields, so it adds nothing to the serialized form of a list, and it is marked
+    /// Serializable itself because that attribute is not inherited.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public abstract class ElementArrayList<T> : System.Collections.ArrayList
+    {
+        /// <summary>
+        /// The untyped indexer, which callers reach through an ArrayList or IList variable. The
+        /// derived lists hide it with a typed one that reads and writes through it.
+        /// </summary>
+        public override object this[int index]
+        {
+            get => base[index];
+            set
+            {
+                CheckElement(value, nameof(value));
+                base[index] = value;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the new element, as ArrayList.Add does.
+        /// </summary>
+        public override int Add(object value)
+        {
+            CheckElement(value, nameof(value));
+            return base.Add(value);
+        }
+        public override void Insert(int index, object value)
+        {
+            CheckElement(value, nameof(value));
+            base.Insert(index, value);
+        }
+        /// <summary>
+        /// The whole range is checked before any of it is stored, so a refused range leaves the
+        /// list as it was. The same holds for InsertRange and SetRange.
+        /// </summary>
+        public override void AddRange(System.Collections.ICollection c)
+        {
+            // ArrayList may forward this call to InsertRange, which then checks the range again.
+            // The second pass is harmless and keeps this member safe without relying on that.
+            CheckElements(c, nameof(c));
+            base.AddRange(c);
+        }
+        public override void InsertRange(int index, System.Collections.ICollection c)
+        {
+            CheckElements(c, nameof(c));
+            base.InsertRange(index, c);
+        }
+        public override void SetRange(int index, System.Collections.ICollection c)
+        {
+            CheckElements(c, nameof(c));
+            base.SetRange(index, c);
+        }
+
+        private void CheckElement(object value, string paramName)
+        {
+            if (!IsElement(value))
+            {
+                throw new System.ArgumentException(RefusalText(value), paramName);
+            }
+        }
+
+        private void CheckElements(System.Collections.ICollection c, string paramName)
+        {
+            // A null collection is left to ArrayList, which throws ArgumentNullException for it.
+            if (c == null)
+            {
+                return;
+            }
+            int position = 0;
+            foreach (object value in c)
+            {
+                if (!IsElement(value))
+                {
+                    throw new System.ArgumentException(
+                        RefusalText(value) + " Position in the given collection: " + position + ".",
+                        paramName);
+                }
+                position++;
+            }
+        }
+
+        private static bool IsElement(object value)
+        {
+            // Null is a legal slot value, and instances of classes derived from T pass as well.
+            return value == null || value is T;
+        }
+
+        private string RefusalText(object value)
+        {
+            // Only called for a refused value, which is never null. GetType() gives the concrete
+            // list, so the text names NoteCollection and not this base.
+            return GetType().Name + " holds only " + typeof(T).Name + " elements, not "
+                + value.GetType().FullName + ".";
+        }
+    }
     /// <summary>
     /// Serializable marks the list for runtime serialization along with its contents, and
     /// EditorBrowsable Advanced hides the type from default code-completion lists.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class ReceiptDocumentReferenceCollection : System.Collections.ArrayList
-    {
-        /// <summary>
-        /// The getter casts the stored object back, so a null slot returns null and an element of
-        /// another type stored through the untyped ArrayList members throws InvalidCastException.
+    public class ReceiptDocumentReferenceCollection : ElementArrayList<ReceiptDocumentReference>
+    {
+        /// <summary>
+        /// The getter casts the stored object back, so a null slot returns null. The base refuses
+        /// elements of another type on every write, so the cast can throw InvalidCastException only
+        /// for a list restored from runtime-serialized data that already held such an element.
         /// An index outside 0 to Count minus one throws ArgumentOutOfRangeException.
         /// </summary>
         public new ReceiptDocumentReference this[int index] { get => (ReceiptDocumentReference)(base[index]); set => base[index] = value; }
@@ -57,7 +161,7 @@
     }
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class DespatchDocumentReferenceCollection : System.Collections.ArrayList
+    public class DespatchDocumentReferenceCollection : ElementArrayList<DespatchDocumentReference>
     {
         /// <summary>
         /// Assigning through the setter replaces the slot in place, leaving Count unchanged, and it
@@ -88,7 +192,7 @@
     }
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class AdditionalDocumentReferenceCollection : System.Collections.ArrayList
+    public class AdditionalDocumentReferenceCollection : ElementArrayList<AdditionalDocumentReference>
     {
         public new AdditionalDocumentReference this[int index] { get => (AdditionalDocumentReference)(base[index]); set => base[index] = value; }
         public new AdditionalDocumentReference Add(AdditionalDocumentReference obj)
@@ -113,7 +217,7 @@
     }
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class OrderReferenceCollection : System.Collections.ArrayList
+    public class OrderReferenceCollection : ElementArrayList<OrderReference>
     {
         public new OrderReference this[int index] { get => (OrderReference)(base[index]); set => base[index] = value; }
         public new OrderReference Add(OrderReference obj)
@@ -140,7 +244,7 @@
     }
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class ContractCollection : System.Collections.ArrayList
+    public class ContractCollection : ElementArrayList<Contract>
     {
         public new Contract this[int index] { get => (Contract)(base[index]); set => base[index] = value; }
         public new Contract Add(Contract obj)
@@ -167,7 +271,7 @@
     }
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class SignatureCollection : System.Collections.ArrayList
+    public class SignatureCollection : ElementArrayList<Signature>
     {
         public new Signature this[int index] { get => (Signature)(base[index]); set => base[index] = value; }
         public new Signature Add(Signature obj)
@@ -193,7 +297,7 @@
     }
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class NoteCollection : System.Collections.ArrayList
+    public class NoteCollection : ElementArrayList<Note>
     {
         public new Note this[int index] { get => (Note)(base[index]); set => base[index] = value; }
         public new Note Add(Note obj)
@@ -218,7 +322,7 @@
     }
     [System.SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class CancellationNoteCollection : System.Collections.ArrayList
+    public class CancellationNoteCollection : ElementArrayList<CancellationNote>
     {
         public new CancellationNote this[int index] { get => (CancellationNote)(base[index]); set => base[index] = value; }
         public new CancellationNote Add(CancellationNote obj)
